The Severity column in the automation log grid sorts alphabetically by level name: Debug, Error, Info, Verbose, Warn. Sorting by Severity therefore puts Error between Debug and Info and Warn last. That defeats the point of sorting by that column, which is to bring the most or least serious entries together. Sorting on Severity should follow severity from least to most serious: Verbose, Debug, Info, Warn, Error. Empty levels should still come first, as they do today. The Event Type column should keep its current name ordering.

Today the LogLevel descriptor in Columns sets its EnumComparer to Compare_SW_Models_EngineModels_Automations_AutomationLogLevel_. That comparer puts a null before any value, treats two nulls as equal, and otherwise runs string.CompareOrdinal on the names from GetEnumText_SW_Models_EngineModels_Automations_AutomationLogLevel. The doc comment above EnumComparers already admits the result: levels sort as Debug, Error, Info, Verbose, Warn, "not by severity". Comparing Error with Warn is negative only because "Error" comes before "Warn" as text. For a column headed "Severity" that is the wrong order. An ascending sort scatters the levels, and a descending sort does not put errors at the top.

The cause is narrow. Name ordering suits AutomationLogType, whose values are unordered worker kinds, and the same generated pattern was applied to levels as well. I only need to change how the LogLevel column compares its values. Aggregation, the sentiment calculator and the Event Type comparer stay as they are.

I could compare the enum's numeric values. Nothing near this column tells me how AutomationLogLevel is numbered, though. Leaning on the declaration order would quietly tie sorting to whatever the model assembly does. An explicit rank switch next to the existing GetEnumText helpers states the order in this file: Verbose 0, Debug 1, Info 2, Warn 3, Error 4. It also follows the style of the surrounding switches. The sentiment calculator marks Verbose as Negative, which looks like a display choice rather than a rank. I keep the usual least-to-most-severe order, with Verbose at the bottom.

I also considered replacing the body of the existing name comparer. Its name and its doc comment describe name ordering, and keeping it as a general name comparer costs nothing. So I keep it and add a separate severity comparer beside it. The LogLevel descriptor switches to the new one, and the Event Type descriptor keeps its reference to its own name comparer.

Edge cases: nulls keep the rule they have now. (null, Info) gives -1, (Info, null) gives 1 and two nulls give 0, so rows without a level still group at the start of an ascending sort. A value outside the five named members gets a rank above Error, so an unexpected level goes to the most-severe end rather than hiding among Info rows. When ranks tie, the severity comparer hands off to the existing name comparer. For two identical named levels that yields 0, and two distinct unnamed values still get a stable ordinal order by their ToString text. Nothing here throws, and the aggregator and sentiment paths do not read the comparer.

As an example, take Error against Warn. Under the present lines the ordinal text comparison is negative, so Error sorts first in ascending order. Under the new lines the ranks are 4 and 3, so the result is positive and Warn comes first. A full ascending sort of the five levels changes from Debug, Error, Info, Verbose, Warn to Verbose, Debug, Info, Warn, Error. Descending now puts Error at the top, which is what someone sorting a log by severity expects. (Verbose, Debug) goes from positive, since "Verbose" sorts after "Debug", to negative.

Some comments become false and need mending. The EnumComparers summary says AutomationLogLevel sorts alphabetically, which stays true of the name comparer but no longer of the Severity column. The summary on the AutomationLogType descriptor says that "for enum columns" the EnumComparer orders by name text, which no longer holds for both enum columns. I narrow it to the Event Type column and add a short summary to the LogLevel descriptor. Callers only refer to Columns.LogLevel as a descriptor instance and sort the feedback grid by LogEntryUtc, so nothing they compile against changes.

A test should pin down that sorting the five named levels with the LogLevel column's EnumComparer gives Verbose, Debug, Info, Warn, Error, and that Error against Warn is positive. It should also check that null against any level is -1, that two nulls give 0, and that Event Type ordering is unchanged, for example ActionWorker before NotificationWorker.

@@ -330,7 +330,7 @@
         };
 
         /// <summary>
-        /// For enum columns, EnumComparer orders values by their name text rather than their
+        /// The Event Type EnumComparer orders values by their name text rather than their
         /// numeric value. Aggregation yields the shared value, or null when values differ.
         /// </summary>
         public static readonly DisplayColumn<AutomationLogItemBase, Guid, AutomationLogType?> AutomationLogType = new(
@@ -356,6 +356,10 @@
             AutoCellWrapperFactory = AutomationLogItemBaseAutoCellViewModel.Create
         };
 
+        /// <summary>
+        /// Sorting follows severity, Verbose, Debug, Info, Warn, Error, with nulls first, rather
+        /// than the alphabetical order of the level names.
+        /// </summary>
         public static readonly DisplayColumn<AutomationLogItemBase, Guid, AutomationLogLevel?> LogLevel = new(
             "LogLevel",
             model => AutomationLogEntryDTOGridMetadata.LogLevel(model))
@@ -374,7 +378,7 @@
             Aggregate = true,
             IsEnum = true,
 
-            EnumComparer = EnumComparers.Compare_SW_Models_EngineModels_Automations_AutomationLogLevel_,
+            EnumComparer = EnumComparers.Compare_SW_Models_EngineModels_Automations_AutomationLogLevel_BySeverity,
             Aggregation = EnumAggregators.Aggregate_SW_Models_EngineModels_Automations_AutomationLogLevel_,
             AutoCellWrapperFactory = AutomationLogItemBaseAutoCellViewModel.Create
         };
@@ -478,11 +482,12 @@
 
 
     /// <summary>
-    /// Comparisons go through each member's name: named members map to their own name, and any
-    /// other value falls back to ToString. Ordering is ordinal on those strings, so
-    /// AutomationLogLevel sorts alphabetically as Debug, Error, Info, Verbose, Warn, not by
-    /// severity. For example, comparing Error with Warn gives a negative result because the text
-    /// "Error" comes before "Warn".
+    /// Name comparisons go through each member's name: named members map to their own name, and
+    /// any other value falls back to ToString. Ordering is ordinal on those strings, so the name
+    /// comparer for AutomationLogLevel sorts alphabetically as Debug, Error, Info, Verbose, Warn,
+    /// not by severity. For example, it gives a negative result for Error against Warn because the
+    /// text "Error" comes before "Warn". The Severity column uses the severity comparer instead,
+    /// which orders levels as Verbose, Debug, Info, Warn, Error.
     /// </summary>
     private static class EnumComparers
     {
@@ -531,6 +536,44 @@
             return string.CompareOrdinal(GetEnumText_SW_Models_EngineModels_Automations_AutomationLogLevel(left.Value), GetEnumText_SW_Models_EngineModels_Automations_AutomationLogLevel(right.Value));
         }
 
+        private static int GetSeverityRank_SW_Models_EngineModels_Automations_AutomationLogLevel(AutomationLogLevel value)
+        {
+            return value switch
+            {
+                AutomationLogLevel.Verbose => 0,
+                AutomationLogLevel.Debug => 1,
+                AutomationLogLevel.Info => 2,
+                AutomationLogLevel.Warn => 3,
+                AutomationLogLevel.Error => 4,
+                _ => 5
+            };
+        }
+
+        /// <summary>
+        /// Orders levels from least to most severe: Verbose, Debug, Info, Warn, Error. Nulls sort
+        /// first as in the name comparer. Any unnamed value ranks after Error, and values of equal
+        /// rank fall back to the ordinal name comparison. For example, (Error, Warn) gives a
+        /// positive result and (Verbose, Debug) a negative one.
+        /// </summary>
+        public static int Compare_SW_Models_EngineModels_Automations_AutomationLogLevel_BySeverity(AutomationLogLevel? left, AutomationLogLevel? right)
+        {
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+
+            if (right is null)
+            {
+                return 1;
+            }
+
+            var rankComparison = GetSeverityRank_SW_Models_EngineModels_Automations_AutomationLogLevel(left.Value)
+                .CompareTo(GetSeverityRank_SW_Models_EngineModels_Automations_AutomationLogLevel(right.Value));
+            return rankComparison != 0
+                ? rankComparison
+                : Compare_SW_Models_EngineModels_Automations_AutomationLogLevel_(left, right);
+        }
+
         /// <summary>
         /// Same null-first rule as the level comparer, then an ordinal comparison of the worker
         /// type names. For example, ActionWorker sorts before NotificationWorker.
